SyncUser crashes if the cloud gameState is unreadable or lacks a numeric MyRating or OpponentRating. The pending name change is then never saved, and every later sync fails the same way. Such a state should be reported clearly and discarded. Save failures should also log why they failed.

Today SyncUser parses a non-empty gameState with JSONObject and immediately reads `GetField(AppData.MY_RATING).n` and the same for `OPPONENT_RATING`. GetField returns null when the field is missing, so any state without both fields throws a NullReferenceException. A state that doesn't parse as an object fails the same way. A field holding a string instead of a number would give a meaningless `n`. The exception escapes SyncUser before `shouldSaveUser` is acted on, so a local name that differs from the cloud is also never pushed. Because gameState stays in the record, the next sync hits the same error. The failed-save branch also only logs "Shit !", which says nothing about where or why it failed.

I could wrap the block in try/catch, but that hides which field is wrong and still leaves the bad state in place. Instead I check explicitly that the parsed value is an object and that both fields exist with `JSONObject.Type.NUMBER`. If they don't, I log which fields were expected along with the raw state. Then I empty gameState and mark the user for saving, without scoring a loss. An unreadable state can't be scored fairly, and keeping it would only block every future sync. Valid states take exactly the existing path. For the save failure I follow the pattern ParseRegister already uses, `t.Exception.InnerExceptions[0].Message`, but only when the task is faulted, since a canceled task has no exception.

For example, a gameState of {"MyName":"Guest"} currently throws and nothing is saved. With the check it logs a SyncUser message and the user is saved with an empty gameState and the local name. MyRating keeps the cloud rank. A state with MyRating 1000 and OpponentRating 1000 still gives 984, as before. If the save then fails, the restore branch puts the unreadable state back in memory. A later sync simply discards it again, so I reword that comment to say the state is retried rather than scored. I also update the comment above the block to cover the discard case.

A test should pin three cases: a missing field, a string-valued field and non-JSON text. Each should produce no exception, an emptied gameState and an unchanged MyRating. The 1000/1000 → 984 case should stay unchanged.

@@ -486,15 +486,24 @@
             // A non-empty gameState, stored with the SaveGameInfo field names, is scored as a
             // loss. If it holds MyRating 1000 and OpponentRating 1000, MyRating becomes 984. This
             // runs after the cloud rank is read, so it replaces that value, and gameState is
-            // emptied so a later sync won't score it again.
+            // emptied so a later sync won't score it again. A state without both numeric ratings
+            // can't be scored, so it is logged and emptied without changing MyRating.
             if (gameState != null && gameState != string.Empty)
             {
 
                 JSONObject gameStateJson = new JSONObject(gameState, false);
-                int myScore = (int)gameStateJson.GetField(AppData.MY_RATING).n;
-                int opponentScore = (int)gameStateJson.GetField(AppData.OPPONENT_RATING).n;
-                MyRating = AppData.CalculateRating(myScore, opponentScore, 0);
-                ParseUser.CurrentUser["rank"] = MyRating;
+                JSONObject myRatingField = gameStateJson.type == JSONObject.Type.OBJECT ? gameStateJson.GetField(AppData.MY_RATING) : null;
+                JSONObject opponentRatingField = gameStateJson.type == JSONObject.Type.OBJECT ? gameStateJson.GetField(AppData.OPPONENT_RATING) : null;
+                if (myRatingField == null || opponentRatingField == null
+                    || myRatingField.type != JSONObject.Type.NUMBER || opponentRatingField.type != JSONObject.Type.NUMBER)
+                {
+                    Debug.Log("SyncUser: gameState has no numeric " + AppData.MY_RATING + " and " + AppData.OPPONENT_RATING + ", discarding it: " + gameState);
+                }
+                else
+                {
+                    MyRating = AppData.CalculateRating((int)myRatingField.n, (int)opponentRatingField.n, 0);
+                    ParseUser.CurrentUser["rank"] = MyRating;
+                }
                 ParseUser.CurrentUser["gameState"] = string.Empty;
                 shouldSaveUser = true;
             }
@@ -505,9 +514,9 @@
                 {
                     if (t.IsCanceled || t.IsFaulted)
                     {
-                        Debug.Log("Shit !");
+                        Debug.Log("SyncUser save failed" + (t.IsFaulted ? ": " + t.Exception.InnerExceptions[0].Message : " (canceled)"));
                         // Puts the gameState read above back on the in-memory user, so a later
-                        // SyncUser can score it again. The name and rank changes stay in memory.
+                        // SyncUser retries it. The name and rank changes stay in memory.
                         ParseUser.CurrentUser["gameState"] = gameState;
                     }
                     else
